When the player stops responding to the arrow keys, nothing in the console says why. Movement can be blocked because the player left a Movable trigger, because input was switched off by another script, or because the component was set up without a Rigidbody2D or sprite. Today each of these fails silently. Bounds transitions, input state changes and ignored movement input should be reportable on demand, and missing setup should be flagged once at startup. By default the console should stay quiet apart from setup warnings, and movement behaviour must not change.

The component decides each frame whether to apply keyboard input from two private flags. It sets velocity only when both `withinBounds` and `inputEnabled` are true. `OnTriggerExit2D` clears `withinBounds` and zeroes the body on leaving any Movable trigger. `ToggleInput`, `InputTrue` and `InputFalse` flip `inputEnabled`, probably from dialogue or cutscene scripts elsewhere. None of these paths leaves a trace. A frozen player looks the same whichever flag is false, and the documented quirk makes the bounds case easy to hit without noticing: leaving one of two overlapping Movable triggers stops the player even though it is still inside the other.

I want an opt-in switch on the component, off by default and settable in the inspector, that routes messages through one private helper. The helper prefixes the GameObject name and checks the switch. Using one helper instead of scattered `Debug.Log` calls keeps the format consistent and keeps the console silent unless someone asks. I considered logging from `Update` every frame the player is blocked, but that floods the console at frame rate. A one-shot report is enough to answer "why doesn't it move".

For the one-shot report I add a private `reportedBlockedInput` flag. When movement is applied, the flag is reset to false. When the guard fails and the raw horizontal or vertical axis is non-zero, one message states both `withinBounds` and `inputEnabled`, and the flag is set so the message does not repeat. After movement resumes, the next blocked period is reported again. This new branch reads only the same raw axes the frame already reads and changes no state the movement depends on.

Trigger entry and exit get messages with the collider's name and the player's position. On exit, the message is built before the velocity is zeroed, so it records the velocity being cut off. With several overlapping Movable areas, this makes the early stop visible: an exit line appears while the player still stands inside another named area. I am not fixing that overlap behaviour here. The task is diagnostics, and changing when the player stops would be a behavioural change.

For the input methods, `ToggleInput` reports the resulting state. `InputTrue` and `InputFalse` report the state they found, which also exposes redundant or conflicting calls from other scripts, for example two systems both disabling input.

Setup problems get unconditional warnings in `Start`. If `GetComponent<Rigidbody2D>()` returns null, `Update` will throw on `rb.velocity`. If `sprite` is null, the facing code will throw as soon as the body moves horizontally. A warning naming the object points straight at the cause. I only warn; `Start` still sets the flags and stores `rb` as before, so a correctly configured player behaves identically. The level code assigns `sprite` right after `AddComponent`, before `Start` runs, so that path does not trigger the warning.

Two examples. Suppose the player moves right at full input with `moveSpeed` 5 and leaves a Movable area, so velocity is (4, 0). Today the body stops and nothing is printed. With the switch on, one line is printed naming the area, the position, and the velocity (4.00, 0.00) being reset to zero. Now suppose the right arrow is held outside any area. Today nothing is printed. With the switch on, exactly one line says movement input was ignored with withinBounds=False and inputEnabled=True, and further frames stay silent until movement is applied again.

A test should check four things. With the switch off, only the two setup warnings can ever appear. The blocked-input message appears once per blocked period, not once per frame. Velocity and `flipX` results match the current code for the same inputs. The public members other code relies on are unchanged, and the new field defaults to false.

@@ -22,6 +22,10 @@
         private Rigidbody2D rb;
         private bool inputEnabled;
 
+        // When true, bounds transitions, input changes and ignored input are written to the console.
+        public bool logMovementEvents = false;
+        private bool reportedBlockedInput;
+
 
 
 
@@ -31,6 +35,14 @@
             withinBounds = true;
             inputEnabled = true;
             rb = GetComponent<Rigidbody2D>();
+            if (rb == null)
+            {
+                Debug.LogWarning(name + ": PlayerMovement has no Rigidbody2D; movement will fail in Update.");
+            }
+            if (sprite == null)
+            {
+                Debug.LogWarning(name + ": PlayerMovement has no SpriteRenderer assigned; facing cannot be updated.");
+            }
         }
 
         // Update is called once per frame
@@ -44,6 +56,13 @@
                 // Lerp by 0.8 from zero just scales the axis, e.g. full input at speed 5 gives
                 // velocity 4.
                 rb.velocity = new Vector2(Mathf.Lerp(0, Input.GetAxis("Horizontal") * moveSpeed, 0.8f), Mathf.Lerp(0, Input.GetAxis("Vertical") * moveSpeed, 0.8f));
+                reportedBlockedInput = false;
+            }
+            else if (reportedBlockedInput == false && (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0))
+            {
+                // Report once per blocked period rather than every frame.
+                reportedBlockedInput = true;
+                LogMovement("movement input ignored (withinBounds=" + withinBounds + ", inputEnabled=" + inputEnabled + ")");
             }
 
             // Zero velocity keeps the last facing; flipX true means moving right.
@@ -62,6 +81,7 @@
             if (collision.tag == "Movable")
             {
                 withinBounds = true;
+                LogMovement("entered Movable area '" + collision.name + "' at " + transform.position);
             }
         }
 
@@ -73,6 +93,7 @@
         {
             if (collision.tag == "Movable")
             {
+                LogMovement("left Movable area '" + collision.name + "' at " + transform.position + ", velocity " + rb.velocity + " reset to zero");
                 withinBounds = false;
                 rb.velocity = Vector2.zero;
             }
@@ -88,16 +109,27 @@
             {
                 inputEnabled = true;
             }
+            LogMovement("ToggleInput called, input now " + (inputEnabled ? "enabled" : "disabled"));
         }
 
         public void InputTrue()
         {
+            LogMovement("InputTrue called, input was " + (inputEnabled ? "enabled" : "disabled"));
             inputEnabled = true;
         }
 
         public void InputFalse()
         {
+            LogMovement("InputFalse called, input was " + (inputEnabled ? "enabled" : "disabled"));
             inputEnabled = false;
+        }
+
+        private void LogMovement(string message)
+        {
+            if (logMovementEvents == true)
+            {
+                Debug.Log(name + " (PlayerMovement): " + message);
+            }
         }
 
     }
